The ending check only says whether the game ends this round. Between rounds, nothing reports how close the world is to either ending. The things we would want to show are how far the doomsday gauge sits from its threshold, where the world-peace percentage stands, and which active players still have not voted for peace. The UI needs this to show players what is holding up a peace ending. Any answer it gives must agree exactly with what ends the game.

Today `Check` computes `EndgameMetrics.SecondsToMidnight(state.Tracks)`, compares it against `0.5f`, and then calls `IsWorldPeace`. That method builds the set of active player ids, requires it to be non-empty and a subset of `worldPeaceVoters`, and only then compares `EndgameMetrics.WorldPeacePercent` against `100f`. Everything it learns collapses into either null or an `EndingCondition` with a type string. A caller that wants to tell the table "two players still need to vote" or "the gauge is at 1.2 seconds" has to recompute the metrics itself. It also has to copy the two thresholds and the "active" filter, and that copy will drift the first time someone tunes a threshold.

I want one additional public entry point next to `Check` that returns a progress snapshot. The snapshot holds the seconds-to-midnight value, the peace percentage, the active players who have not voted (in ordinal order, so the display is stable), and two flags saying which ending `Check` would report. To keep the two from disagreeing, I move both thresholds into private constants used by `Check`, `IsWorldPeace` and the new method. I also pull the active-player filter into a shared helper. I considered extending `EndingCondition` with the extra values instead. I rejected that because `EndingCondition` only exists when an ending is reached, and the progress data matters exactly when none is. Its single-string shape is also what the hub passes on, so I leave it untouched.

The subtle part is making the flags mirror `Check`. Doomsday outranks peace, so the peace flag must be false whenever the doomsday flag is set. It also requires at least one active player, no pending voters, and a percentage at or above the threshold. An empty table therefore yields an empty pending list but still no peace, the same as `IsWorldPeace`. Voter ids for players who are not active are ignored, because pending is computed only from active ids. Unlike `IsWorldPeace`, the snapshot always computes the peace percentage, even before the votes are in, because showing it is the point. `Check` itself keeps its short-circuit and its exact comparisons (`<` for doomsday, `>=` for peace), so its results do not change.

Some examples. Suppose players A and B are active, voters are {A}, the percentage is 100 and the gauge is 3. `Check` returns null. The snapshot lists B as pending, with both flags false. Now suppose the gauge reads 0.4 while everyone has voted and the percentage is 100. `Check` returns "doomsday". The snapshot agrees: the doomsday flag is true and the peace flag is false, although pending is empty and the percentage is 100.

The orchestrator takes `lock (voters)` around `Check`, which suggests the voter set is probably mutated from hub calls concurrently. Any future caller of the progress method should hold the same lock while it runs. I will say so in the doc comment on the method rather than lock inside this static class, which does not own the set. The pending list is materialised with `ToList`, so it does not keep referencing the live set after the call returns.

Tests should pin several things. First, the progress flags equal `Check`'s result across a grid of gauge values around 0.5 and percentages around 100, with full, partial and empty votes. Second, an empty active set never sets the peace flag. Third, a stale vote from an eliminated player neither appears in pending nor blocks. Fourth, pending is sorted ordinally. Finally, existing `Check` behaviour at exactly 0.5 seconds and exactly 100 percent stays as it is.

@@ -8,12 +8,26 @@
 public record EndingCondition(string Type);
 
 /// <summary>
+/// How close the world stands to each ending. PendingPeaceVoters lists active players who have
+/// not voted toward world peace. At most one flag is set, matching what Check would return.
+/// </summary>
+public record EndingProgress(
+    float SecondsToMidnight,
+    float WorldPeacePercent,
+    IReadOnlyList<string> PendingPeaceVoters,
+    bool DoomsdayReached,
+    bool WorldPeaceReached);
+
+/// <summary>
 /// Checks the world for an ending at the end of each round. Doomsday is reached when the
 /// seconds-to-midnight gauge drops below 0.5; world peace when every active player has voted
 /// for it and EndgameMetrics.WorldPeacePercent reaches 100. Doomsday is checked first.
 /// </summary>
 public static class EndingChecker
 {
+    private const float DoomsdayThresholdSeconds   = 0.5f;
+    private const float WorldPeaceThresholdPercent = 100f;
+
     /// <summary>
     /// Returns an <see cref="EndingCondition"/> if an ending condition is met, otherwise null.
     /// </summary>
@@ -22,9 +36,29 @@
     public static EndingCondition? Check(GameState state, HashSet<string> worldPeaceVoters, BalanceConfig cfg)
     {
         // Doomsday outranks peace, so a world that meets both conditions ends in doomsday.
-        if (EndgameMetrics.SecondsToMidnight(state.Tracks) < 0.5f) return new EndingCondition("doomsday");
-        if (IsWorldPeace(state, worldPeaceVoters, cfg))            return new EndingCondition("world_peace");
+        if (EndgameMetrics.SecondsToMidnight(state.Tracks) < DoomsdayThresholdSeconds) return new EndingCondition("doomsday");
+        if (IsWorldPeace(state, worldPeaceVoters, cfg))                                 return new EndingCondition("world_peace");
         return null;
+    }
+
+    /// <summary>
+    /// Reports progress toward both endings without ending the game. Callers should hold the same
+    /// lock on <paramref name="worldPeaceVoters"/> that they hold around <see cref="Check"/>.
+    /// </summary>
+    public static EndingProgress Progress(GameState state, HashSet<string> worldPeaceVoters, BalanceConfig cfg)
+    {
+        var seconds   = EndgameMetrics.SecondsToMidnight(state.Tracks);
+        var percent   = EndgameMetrics.WorldPeacePercent(state.Tracks, state.Players, cfg);
+        var livingIds = ActivePlayerIds(state);
+        var pending   = livingIds
+            .Where(id => !worldPeaceVoters.Contains(id))
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToList();
+
+        // Mirror Check: doomsday outranks peace, and an empty table never reaches peace.
+        var doomsday = seconds < DoomsdayThresholdSeconds;
+        var peace    = !doomsday && livingIds.Count > 0 && pending.Count == 0 && percent >= WorldPeaceThresholdPercent;
+        return new EndingProgress(seconds, percent, pending, doomsday, peace);
     }
 
     /// <summary>
@@ -36,10 +70,7 @@
     private static bool IsWorldPeace(GameState state, HashSet<string> worldPeaceVoters, BalanceConfig cfg)
     {
         // Only active players must vote; votes from players who are not active are ignored.
-        var livingIds = state.Players
-            .Where(p => p.Status == "active")
-            .Select(p => p.Id)
-            .ToHashSet();
+        var livingIds = ActivePlayerIds(state);
 
         // With no active players this returns false, since an empty set is a subset of any voter
         // set.
@@ -48,6 +79,12 @@
         if (!livingIds.IsSubsetOf(worldPeaceVoters)) return false;
 
         // The metric is only computed once the vote check has passed.
-        return EndgameMetrics.WorldPeacePercent(state.Tracks, state.Players, cfg) >= 100f;
+        return EndgameMetrics.WorldPeacePercent(state.Tracks, state.Players, cfg) >= WorldPeaceThresholdPercent;
     }
+
+    private static HashSet<string> ActivePlayerIds(GameState state) =>
+        state.Players
+            .Where(p => p.Status == "active")
+            .Select(p => p.Id)
+            .ToHashSet();
 }
